When a dashboard's conditional-format JSON is rejected, the error does not say which field caused it. The rules of each field are processed separately, so the path in the error starts at that field's own list, and with several fields the culprit has to be found by hand. The same applies when rules fail on writing. Errors in a field's rules should name the field, keep the original reason and say where in its rules the failure happened. A value that is not an object keyed by field should be reported as a JSON error stating what was received, not as an InvalidOperationException. Valid input must behave as it does today.

The converter reads an object whose property names are field keys, and hands each property value to a separate JsonSerializer.Deserialize call. That nested call knows only the element it was given. When it fails, the JsonException carries a Path that starts from the field's own value, so a problem in the first rule comes out as something like "$[0]" whichever field it belongs to. The loop has the key in targetProperty.Name at that moment but never attaches it, and so the one fact that would locate the fault is lost.

Writing has the same gap. The field key goes out as a property name, then a nested JsonSerializer.Serialize call handles DataRelated, and a JsonException from there describes a position within one rule list. Another converter adds this one to its own embedded options, so a failure here probably surfaces some levels away from the dashboard request, where a path relative to one list tells even less.

The third weak spot is the root. If the value is not an object, EnumerateObject throws InvalidOperationException, which talks about element types and not about the shape this converter expects. It is also a different exception type from the one a rule failure gives, although both mean that the JSON is wrong. I want an explicit check on ValueKind right after parsing, throwing a JsonException that states the expected shape and the kind received. A caller invoking the converter directly will notice the changed type, so it belongs in the request openly.

For the field errors I catch JsonException around each nested call and throw a new JsonException with the key, the relative path and the original message, keeping the original as the inner exception. I repeat the original message in the text because whatever reports the error may show only the outermost message, and losing the reason there would be a step back. Where the original message already includes its path, the path appears twice, which I accept: a message written by hand in a nested converter may not include it.

One tempting alternative is to build a combined path from the key and the relative path and pass it to the longer JsonException constructor. That would still be only a partial path, since this converter does not know where its own object sits in the whole document. The serializer normally fills in Path on a JsonException that has none, so I leave it unset and put the relative path in the message. Adding a logger is the other option, but a converter created with a plain parameterless constructor has no natural source for one, and the exception already reaches the people who need the information.

Take {"f1":[],"f2":"abc"}. Assuming the nested call rejects the string with a JsonException, the present code lets it through with the path "$" and no mention of f2. Afterwards the message begins "Could not read conditional format rules of field 'f2' at '$':" and continues with the original text. For a root of [], the present code gives the InvalidOperationException; afterwards it is a JsonException ending in "but the value is Array."

I catch only JsonException. Other types, such as NotSupportedException for a type the serializer cannot handle, point to a programming fault and should keep their own type. A property holding JSON null still gives a null DataRelated, because nothing throws there, and repeated keys still produce separate entries. If a write fails, the property name has already gone to the writer, just as it has today.

Tests should pin a two-field object where only the second is bad, checking that the message contains its key and that InnerException is the original JsonException. They should also cover an array root, a rule that fails on writing, and a valid object whose entries come out with the same keys and order as before.

@@ -5,6 +5,7 @@
  * one property per entry in list order. Both directions add
  * ExternalDashboardChangeDataRelatedConditionalFormatRequestConverter to a copy of the options for
  * the inner lists. ColumnAlias is not written, so after a round trip it comes back empty.
+ * A JsonException raised by the rules of one field is rethrown with that field's key in the message.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,17 +34,32 @@
         var targetFieldRelatedConditionalFormats =
             new List<ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest>();
         
-        // A root that is not a JSON object makes EnumerateObject throw InvalidOperationException.
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
+
+        // Checked here because EnumerateObject would throw InvalidOperationException.
+        if (jsonDocument.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                "Conditional formats must be a JSON object keyed by field key, " +
+                $"but the value is {jsonDocument.RootElement.ValueKind}.");
+        }
         
         // В JSON содержатся ключи полей.
         foreach (JsonProperty targetProperty in jsonDocument.RootElement.EnumerateObject())
         {
             // A property whose value is JSON null yields a null DataRelated; duplicate keys each
             // produce their own entry.
-            var conditionalFormatForData = JsonSerializer
-                .Deserialize<List<ExternalDashboardChangeDataRelatedConditionalFormatRequest>>(
-                    targetProperty.Value, serializeOptionsClone);
+            List<ExternalDashboardChangeDataRelatedConditionalFormatRequest>? conditionalFormatForData;
+            try
+            {
+                conditionalFormatForData = JsonSerializer
+                    .Deserialize<List<ExternalDashboardChangeDataRelatedConditionalFormatRequest>>(
+                        targetProperty.Value, serializeOptionsClone);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateFieldException("read", targetProperty.Name, exception);
+            }
             
             targetFieldRelatedConditionalFormats.Add(
                 new ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest
@@ -76,10 +92,32 @@
             // object.
             writer.WritePropertyName(targetFieldRelatedConditionalFormat.FieldKey);
 
-            JsonSerializer.Serialize(
-                writer, targetFieldRelatedConditionalFormat.DataRelated, serializeOptionsClone);
+            try
+            {
+                JsonSerializer.Serialize(
+                    writer, targetFieldRelatedConditionalFormat.DataRelated, serializeOptionsClone);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateFieldException("write", targetFieldRelatedConditionalFormat.FieldKey, exception);
+            }
         }
         
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Создаёт ошибку JSON с ключом поля, правила которого не удалось обработать.
+    /// </summary>
+    private static JsonException CreateFieldException(
+        string operation, string fieldKey, JsonException exception)
+    {
+        // The path is relative to the field's own rules, so it goes into the message; Path of the
+        // new exception is left unset for the outer serializer to fill in.
+        string rulePath = exception.Path ?? "$";
+
+        return new JsonException(
+            $"Could not {operation} conditional format rules of field '{fieldKey}' at '{rulePath}': {exception.Message}",
+            exception);
+    }
 }
